Make members of a type findable by name. Today outside callers only get whole member lists; the internal by-name view keeps just the first member of each name, so a repeated name hides the rest. For declared members there is no by-name access at all, and the first request for them throws ArgumentException when two share a name.

Callers should be able to ask for one member or all members of a name, among the declared ones or the full list, exactly or ignoring case, with exact spelling preferred. Repeated declared names must no longer throw. Existing by-name results stay unchanged.

The type already fetches two member lists, the declared one through GetTypeMembers and the full one through GetInheritedMembers, and for each it also builds something keyed by MemberName. What is missing is a way to use those keys from outside. The public methods hand back a whole MemberDefinitionCollection, and the only by-name accessor, GetMembersByNameAsync, is internal. Anyone else who wants the member called "Width" has to fetch the list and scan it.

The internal accessor is also lossy by design. The dictionary for the full list takes only the first item with each name, and the comment beside it says so: with two items named "Width" the earlier one is returned while _memberDef still holds both. That suits a caller who wants one answer per name, but nobody can ask which other members carry the name without walking the list.

The declared side is worse off. _membersDefByName is filled with ToDictionary, and the private field is not offered through any accessor. Its one noticeable effect is a bad one: ToDictionary throws ArgumentException when two declared members share a MemberName. So a dictionary that serves no caller can make a request for the plain list fail.

That failure is uneven too. _membersDef is assigned on the line before the dictionary is built, so by the time the exception leaves, the list is already stored. A second request is then probably satisfied from the field and returns normally, with the by-name field still null. If I simply put a lookup on top of that field, the second call would meet a null index. The index therefore has to accept repeated names before any lookup can rest on it.

I replace the declared dictionary with an ILookup, which maps a key to a group instead of a single value. ToLookup never objects to a repeated key, it keeps the elements of a group in source order, and indexing it with an unknown key gives an empty sequence rather than an exception. Those three properties are what a find operation needs, and System.Linq is already in use here, so no new import is necessary.

For the full list I add a second lookup field and leave the existing dictionary alone. Turning that dictionary into a lookup would be tidier, but GetMembersByNameAsync returns it as Dictionary<string, MemberDefinition>, and RemoteObjectMemberDictionary awaits that method to get its members. Its type, its case-sensitive keys and its first-one-wins rule all have to survive. The cost is one more small index over references to the same MemberDefinition objects, built from a list that is already in memory, with no extra proxy call.

Ignoring case is worth offering because a name typed by a person often arrives as "width". I could keep separate indexes for the two modes, but one is enough: both lookups are built with StringComparer.OrdinalIgnoreCase, so a group holds every spelling, and the exact mode filters that group with an ordinal comparison. Groups are normally tiny, so the filter costs next to nothing. I use a boolean and not a StringComparison parameter, because a culture-sensitive comparison could treat names as equal that the ordinal index has put in different groups, and the result would then be quietly incomplete.

When case is ignored, the order of the matches matters. If a list holds "width" first and "Width" later, a request for "Width" should still prefer the exact spelling. I sort the group on whether the name matches exactly; OrderBy is stable, so within each half the members keep their list order. The single-member methods then take the first of the full result, which means that one rule decides both kinds of answer and they cannot disagree.

Take a full list with two members named "Width", the first from the type and the second from a base. Under the present lines GetMembersByNameAsync gives a dictionary whose "Width" entry is the first, and the second does not appear in it. Under the new lines that dictionary is the same, while FindAllMemberDefinitionsAsync("Width") gives both in list order and FindMemberDefinitionAsync("Width") gives the first. Asking for "width" gives an empty array in the exact mode and both members when ignoreCase is true.

Now take a type whose declared members include two named "Item". At present the first call to GetDeclaredMemberDefinitionsAsync ends in ArgumentException out of ToDictionary. With the lookup it returns the collection with both members, and FindAllDeclaredMemberDefinitionsAsync("Item") returns the same two. This is the one change an existing caller can notice, and I doubt that anyone relies on the exception, since it says nothing useful about the type.

A name that matches nothing gives null from the single-member methods and an empty array from the others, so a caller never has to check an array for null. I return arrays and not the lookup groups themselves, so that a caller who reorders or overwrites the result leaves the cached index untouched. Each call builds a fresh array, which is a fair price for groups of this size.

The declared and full variants are separate methods and not one method with a scope flag. The existing pair, GetDeclaredMemberDefinitionsAsync and GetMemberDefinitionsAsync, already draws that line in its names, and a second boolean next to ignoreCase would be easy to swap by mistake at a call site. The selection itself is shared in one static helper, so the four public methods stay thin. Each of them also awaits the same private loading step as the list getters, so a lookup can be the very first thing asked of a type.

Some comments have to move with the code. The summary that speaks of a pair of fields per list stops being true once the full list has three, and the remark on ToDictionary throwing describes behaviour that goes away. The comment on the full list says that only the first item enters "the lookup", which would now point at the wrong object, so it should say dictionary.

Tests should pin the repeated declared name first: no exception on the first request, and both members found. Next come the exact and case-ignoring modes against a list with "width" before "Width", checking that the exact spelling comes first and that only it appears in the exact mode. An unknown name should give null and an empty array. Finally, the dictionary from GetMembersByNameAsync should still hold the earlier of two equal names and still miss a key that differs in case, and a lookup followed by a list request on the same type should reach the proxy once.

@@ -20,9 +20,17 @@
         private _TypeDefinition _model;
         private TypeDefinition _baseTypeDef;
         private MemberDefinitionCollection _membersDef;
-        private Dictionary<string, MemberDefinition> _membersDefByName;
+        /// <summary>
+        /// The declared members grouped by MemberName without regard to case. One name can stand for
+        /// several members, and SelectByName narrows a group down to the exact spelling.
+        /// </summary>
+        private ILookup<string, MemberDefinition> _membersDefByName;
         private MemberDefinitionCollection _memberDef;
         private Dictionary<string, MemberDefinition> _memberDefByName;
+        /// <summary>
+        /// The same grouping for the full list. Unlike _memberDefByName it keeps every repeat.
+        /// </summary>
+        private ILookup<string, MemberDefinition> _memberDefLookup;
         private RemoteApp _app;
 
         internal TypeDefinition(RemoteApp app, _TypeDefinition model)
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// Declared members come from GetTypeMembers and the full list from GetInheritedMembers, so
-        /// each is cached in its own pair of fields.
+        /// each is cached in its own fields, next to what finds its members by name. A list can
+        /// repeat a name, and every repeat stays in it.
         /// </summary>
         public async Task<MemberDefinitionCollection> GetDeclaredMemberDefinitionsAsync()
         {
@@ -125,12 +134,66 @@
             return _membersDef;
         }
 
+        /// <summary>
+        /// Finds the member that this type itself declares under the given name. An exact spelling
+        /// wins over one that differs in case, and otherwise the earlier member wins.
+        /// </summary>
+        /// <param name="memberName">The MemberName to look for.</param>
+        /// <param name="ignoreCase">Whether a name that differs only in case matches too.</param>
+        /// <returns>The member, or null when no declared member matches.</returns>
+        public async Task<MemberDefinition> FindDeclaredMemberDefinitionAsync(string memberName, bool ignoreCase = false)
+        {
+            var matches = await this.FindAllDeclaredMemberDefinitionsAsync(memberName, ignoreCase);
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every member that this type itself declares under the given name.
+        /// </summary>
+        /// <param name="memberName">The MemberName to look for.</param>
+        /// <param name="ignoreCase">Whether a name that differs only in case matches too.</param>
+        /// <returns>The matches, exact spellings first, or an empty array.</returns>
+        public async Task<MemberDefinition[]> FindAllDeclaredMemberDefinitionsAsync(string memberName, bool ignoreCase = false)
+        {
+            await this.DeclaredMemberDefinitionsCallAsync();
+            return SelectByName(_membersDefByName, memberName, ignoreCase);
+        }
+
         public async Task<MemberDefinitionCollection> GetMemberDefinitionsAsync()
         {
             await this.MemberDefinitionsCallAsync();
             return _memberDef;
         }
 
+        /// <summary>
+        /// Finds the member with the given name in the full list. An exact spelling wins over one
+        /// that differs in case, and otherwise the earlier member wins.
+        /// </summary>
+        /// <param name="memberName">The MemberName to look for.</param>
+        /// <param name="ignoreCase">Whether a name that differs only in case matches too.</param>
+        /// <returns>The member, or null when no member matches.</returns>
+        public async Task<MemberDefinition> FindMemberDefinitionAsync(string memberName, bool ignoreCase = false)
+        {
+            var matches = await this.FindAllMemberDefinitionsAsync(memberName, ignoreCase);
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every member with the given name in the full list, including the repeats that
+        /// GetMembersByNameAsync leaves out.
+        /// </summary>
+        /// <param name="memberName">The MemberName to look for.</param>
+        /// <param name="ignoreCase">Whether a name that differs only in case matches too.</param>
+        /// <returns>The matches, exact spellings first, or an empty array.</returns>
+        public async Task<MemberDefinition[]> FindAllMemberDefinitionsAsync(string memberName, bool ignoreCase = false)
+        {
+            await this.MemberDefinitionsCallAsync();
+            return SelectByName(_memberDefLookup, memberName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Gives one member per name from the full list, with case-sensitive keys.
+        /// </summary>
         internal async Task<Dictionary<string, MemberDefinition>> GetMembersByNameAsync()
         {
             await this.MemberDefinitionsCallAsync();
@@ -143,9 +206,9 @@
             {
                 var proxy = this.App.GetAppService<ObjectServiceProxy>();
                 _membersDef = await proxy.GetTypeMembers(this);
-                // ToDictionary throws ArgumentException if two declared members share a
-                // MemberName.
-                _membersDefByName = _membersDef.ToDictionary(m => m.MemberName);
+                // A lookup accepts declared members that share a MemberName and keeps them in list
+                // order within their group.
+                _membersDefByName = _membersDef.ToLookup(m => m.MemberName, StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -155,10 +218,11 @@
             {
                 var proxy = this.App.GetAppService<ObjectServiceProxy>();
                 _memberDef = await proxy.GetInheritedMembers(this);
+                _memberDefLookup = _memberDef.ToLookup(m => m.MemberName, StringComparer.OrdinalIgnoreCase);
                 _memberDefByName = new Dictionary<string, MemberDefinition>();
                 // The full list can repeat a name, so only the first item with each MemberName
-                // enters the lookup. If two items are named "Width", GetMembersByNameAsync returns
-                // the earlier one, while _memberDef still holds both.
+                // enters the dictionary. If two items are named "Width", GetMembersByNameAsync
+                // returns the earlier one, while _memberDef and _memberDefLookup still hold both.
                 foreach (var item in _memberDef)
                 {
                     if (!_memberDefByName.ContainsKey(item.MemberName))
@@ -169,6 +233,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the members of one name from a lookup whose groups disregard case.
+        /// </summary>
+        private static MemberDefinition[] SelectByName(ILookup<string, MemberDefinition> lookup, string memberName, bool ignoreCase)
+        {
+            // An unknown name gives an empty group, not an exception.
+            var group = lookup[memberName];
+            if (!ignoreCase)
+            {
+                return group.Where(m => string.Equals(m.MemberName, memberName, StringComparison.Ordinal)).ToArray();
+            }
+            // OrderBy is stable, so members keep their list order behind the exact spellings. If
+            // the list holds "width" and then "Width", a search for "Width" gives "Width" first.
+            return group
+                .OrderBy(m => string.Equals(m.MemberName, memberName, StringComparison.Ordinal) ? 0 : 1)
+                .ToArray();
+        }
+
         public override string ToString()
         {
             return _model.ToString();
